When building a user activity message, the TypeOfUserActivity entry is only accepted if it is boxed as that enum or as its exact underlying integral type. Text, or a number of another integral width, fails with an InvalidCastException that says nothing about the protocol data. Callers who take the activity type from configuration or a user interface should be able to supply a member name in any letter case, a number as text, or any integral number. Unknown text, and newly accepted numbers that do not fit in one byte, should raise InvalidProtocolDataException. Values accepted today must give the same result.

The parameter entries live in a Dictionary<string, object>, so nothing at compile time tells a caller which type to put under "TypeOfUserActivity". The building code takes that entry and applies a direct cast to the enum. On a boxed object that cast is an unboxing operation, not a conversion, and the comment beside it admits as much: the value has to be boxed as the enum or as its underlying integral type.

That rule is stricter than it looks. A boxed byte 5 and a boxed int 5 mean the same activity to anybody reading the calling code, yet at most one of them can match the underlying type, so at least one throws InvalidCastException today. Text never matches. The entry "5" throws, and so does the name of a real member, although both say clearly what is wanted.

The need comes from where such values tend to originate. A settings file or an input form probably yields text, and a deserialiser often yields a long. Each caller then has to write its own conversion and know the enum's underlying type, just to fill one slot of an object dictionary. The message already knows the target type, so it is the sensible place to do this once.

I put the reading of the entry into a private static function, ReadTypeOfUserActivity, and let the building code call it where the cast stands. Text goes to one helper and numbers to another, so a number inside text and a boxed number share the same range check. The result is still a TypeOfUserActivity, so the offset calculation that follows is not affected.

The main constraint is that accepted values keep their result. An enum value, or a number whose type equals the underlying type, therefore still goes through the plain cast, before any new check applies. That includes numbers for which the enum defines no member. If the underlying type is wider than a byte, an oversized value of exactly that type also behaves as it does now; refusing it would be a separate decision. A null entry reaches the same cast and still gives NullReferenceException, and an unrelated object, such as a double, still gives InvalidCastException.

For the other integral types I convert to decimal, because it holds every value of every integral type, including the top of the ulong range, without a separate signed and unsigned path. The number must lie between 0 and 255, since the activity type occupies one byte in the command. Take a boxed long 300 where long is not the underlying type: the present cast throws InvalidCastException, while the new code throws InvalidProtocolDataException saying that the type must fit in one byte. A boxed long 5 becomes the enum value 5.

I considered calling Enum.TryParse on the text and stopping there. It is shorter, but it also accepts comma-separated names and combines them, and it accepts numbers without regard to the one-byte limit. Neither suits a field that carries a single activity. Comparing against Enum.GetNames and parsing only the matching name leaves no room for such combinations. The comparison is ordinal and ignores case, so the culture of the machine has no say in it.

Numeric text is tried before names, which is safe because an enum member name cannot begin with a digit or a sign. The text "5" throws InvalidCastException under the present cast and yields the enum value 5 under the new lines. " 5 " gives the same, because the integer number style allows surrounding white space, and names are trimmed to match. "-1" and "300" parse as numbers and then fail the range check. An empty string is neither a number nor a name, so it is refused with the message about unknown text. A digit string too long for decimal ends up there too, which is acceptable because it is still refused.

I do not require a number to correspond to a defined member. A number of the underlying type can be undefined today and still pass the cast, so demanding a member only for "200" or for another integer width would make the forms disagree. One byte is the limit the command itself imposes. For names the question does not arise, since only member names can match.

For the failures I use InvalidProtocolDataException, built from a single message string. It tells the caller that the supplied data is wrong rather than pointing at a cast somewhere inside the library. Code that catches InvalidCastException around a bad text entry would see a different type, so it is worth checking whether any caller does that; I think it unlikely. The factory creates the message with a parameterless constructor and UserActivityCommand obtains it through that factory, so I add no constructor argument or switch that either would have to supply.

The documentation has to follow. The comment above the cast becomes false as soon as text is accepted, so it has to state the wider rule. The header describes what building takes and should mention the accepted forms, and the Parameter property is where a caller looks first, so it gets remarks about this entry. Parsing stays out of scope: the header says it casts the received byte to UserActivityType, a different enum, and there is no caller-supplied form to interpret on that side.

Tests should build the message with the same activity given as the enum value, its underlying number, another integral width, numeric text, and its member name in mixed case, and assert identical command data for all of them. Boundary cases are "0" and "255" accepted, and "-1" and "256" refused with InvalidProtocolDataException, as are an unknown name, an empty string and two names joined by a comma. One more case should pin down that a double still raises InvalidCastException, so that fractional input is never rounded into an activity by accident.

@@ -2,12 +2,15 @@
  * Builds and decodes a user activity message, and this message asks for an acknowledgement.
  * Building writes command 0x09 0x12 with the partition number in variable-length form, one
  * activity type byte and a BCD-encoded access code; all three parameter entries are required.
+ * The activity type may be given as the enum value, as an integral number, or as text holding a
+ * member name or a number.
  * ParseData reads the partition number and the single byte after it. It casts that byte to
  * UserActivityType, which is a different enum from the TypeOfUserActivity used when building. A
  * null extraction result, or any exception thrown while parsing, makes ParseData return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private Dictionary<string, object> _parameter;
 
+        /// <summary>
+        /// Holds the integral type that a boxed TypeOfUserActivity can be cast from directly
+        /// </summary>
+        private static readonly Type _activityUnderlyingType = Enum.GetUnderlyingType(typeof(TypeOfUserActivity));
+
         #endregion Private
 
         #region Virtual Functions
@@ -68,9 +76,9 @@
             // Since length is 0, the activity type offset is simply the partition byte count.
             int typeOfUserActivityIndex = length + partitionNumber.Length;
 
-            // The value must be boxed as TypeOfUserActivity or as its underlying integral type; it
-            // is written as a single byte.
-            var typeUserActivity = (TypeOfUserActivity)_parameter["TypeOfUserActivity"];
+            // The value may be the enum value, an integral number, or text holding a member name
+            // or a number; it is written as a single byte.
+            var typeUserActivity = ReadTypeOfUserActivity(_parameter["TypeOfUserActivity"]);
 
             int accessCodeIndex = typeOfUserActivityIndex + 1;
 
@@ -132,9 +140,89 @@
 
         #endregion Virtual Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the activity type from any of the forms a caller may supply
+        /// </summary>
+        private static TypeOfUserActivity ReadTypeOfUserActivity(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return ReadTypeOfUserActivityFromText(text);
+            }
+
+            // These take the plain cast, so a number of the underlying type needs no defined member.
+            if (value == null || value is Enum || value.GetType() == _activityUnderlyingType)
+            {
+                return (TypeOfUserActivity)value;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return ReadTypeOfUserActivityFromNumber(Convert.ToDecimal(value));
+
+                default:
+                    // No supported form; the cast throws InvalidCastException.
+                    return (TypeOfUserActivity)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the activity type from a number, which must fit in the single byte that is sent
+        /// </summary>
+        private static TypeOfUserActivity ReadTypeOfUserActivityFromNumber(decimal number)
+        {
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new InvalidProtocolDataException("Type Of user activity must fit in one byte.");
+            }
+
+            return (TypeOfUserActivity)(byte)number;
+        }
+
+        /// <summary>
+        /// Reads the activity type from text holding a number or a member name in any letter case
+        /// </summary>
+        private static TypeOfUserActivity ReadTypeOfUserActivityFromText(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return ReadTypeOfUserActivityFromNumber(number);
+            }
+
+            // Names are compared one by one because Enum.Parse would also combine "A,B".
+            string memberName = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(TypeOfUserActivity)))
+            {
+                if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TypeOfUserActivity)Enum.Parse(typeof(TypeOfUserActivity), name);
+                }
+            }
+
+            throw new InvalidProtocolDataException("Type Of user activity is not a known name or number.");
+        }
+
+        #endregion Private Functions
+
         #region Public Properties
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The "TypeOfUserActivity" entry may be a TypeOfUserActivity value, an integral number, or
+        /// text holding a member name (in any letter case) or a number.
+        /// </remarks>
         public override Object Parameter
         {
             get { return _parameter; }
